The dashboard's PM counter includes work logs that have nothing to do with PM, because any category with those two letters in the middle of a word, such as "Equipment", is counted. Only categories that really refer to PM or calibration should count, so the figure can be trusted.

PMCount takes every log whose lowercased WorkCategory contains "pm" or "calibration". The second term is long enough to be safe, but two letters are not: "equipment", "shipment" and "development" all carry "pm" between other letters. A log with the category "Equipment" therefore adds one to PMCount today, and the comment above the count even records that as a fact. The number is simply too high whenever such categories are in use.

The obvious cure is to demand an exact match or a standalone word, but both go too far. An exact match would lose "PM Kaizen", which is meant to land in this bucket as well as in KaizenCount. A strict whole-word match would lose "PMs" and "TPM", which count today and plausibly belong there. What the false hits have in common is a letter on both sides of "pm", so I reject only that case. An occurrence at the start or end of a word, or next to a space, digit or punctuation, still counts.

A category can hold more than one occurrence, so looking at the first alone is not enough. In "Equipment PM" the hit at index 4 sits between "i" and "e" and is rejected, while the one at index 10 follows a space and qualifies, so the search has to carry on. With the new check "Equipment" gives false and adds nothing, whereas "PM Kaizen" matches at index 0 and adds one, as it does now. "Equipment calibration" also keeps its place, through the untouched calibration condition. The blank-category guard still runs first, so the helper never receives null.

A test should pin down "Equipment" and "Development" as not counted, and "PM", "pm-2", "PMs", "TPM", "PM Kaizen", "Equipment PM" and "Equipment calibration" as counted. The existing tests render the WorkHome component without arguments, and that keeps working. The work-log list probably applies its own matching when a category is passed to it; it still has to be checked whether that uses a plain substring, since its rows could then differ from this counter.

@@ -83,11 +83,11 @@
                 x.WorkCategory.ToLower().Contains("improvement")
             );
 
-            // A substring match lets one log land in several buckets: "PM Kaizen" adds to both
-            // PMCount and KaizenCount, and "Equipment" contains "pm".
+            // One log can land in several buckets: "PM Kaizen" adds to both PMCount and
+            // KaizenCount. A "pm" buried inside a word, as in "Equipment", does not count.
             PMCount = list.Count(x =>
                 !string.IsNullOrWhiteSpace(x.WorkCategory) &&
-                (x.WorkCategory.ToLower().Contains("pm") ||
+                (MentionsPM(x.WorkCategory) ||
                  x.WorkCategory.ToLower().Contains("calibration"))
             );
 
@@ -113,6 +113,21 @@
             })
             .OrderByDescending(x => x.Count)
             .ToList();
+    }
+
+    // True if "pm" occurs anywhere without a letter on both sides of it.
+    private static bool MentionsPM(string category)
+    {
+        var text = category.ToLower();
+        for (var i = text.IndexOf("pm", StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf("pm", i + 1, StringComparison.Ordinal))
+        {
+            var letterBefore = i > 0 && char.IsLetter(text[i - 1]);
+            var letterAfter = i + 2 < text.Length && char.IsLetter(text[i + 2]);
+            if (!letterBefore || !letterAfter)
+                return true;
+        }
+        return false;
     }
 
     private void NavigateUserFilter(string userName)
